A recondition record carries several codes with a matching label: progress, status, default destination, destination, discard reason and occasion part status. Today each half can only be assigned separately, so changing a code and forgetting its label leaves the record showing the wrong text for its code. We want the record to offer, for each of these pairs, a way to set code and label in a single step. A label supplied that way without a code, null or empty, should not be kept. Assigning the individual properties must go on working exactly as now.

The record exposes each code and its label as two independent auto-properties. The comment above the progress pair admits the consequence: nothing keeps them in step, so whoever sets one must set the other. That is a rule stated in prose, and the class gives a caller no help in following it. The same shape recurs for the status, both destinations, the discard reason and the occasion part status.

The failure is quiet. Take a record whose ReconditionStatusCode is "A" and whose ReconditionStatusLabel is "Open". If some code assigns "B" to the status code and stops there, the record now holds "B" with "Open". Nothing throws, and a screen that prints the label shows the old state while anything that reads the code sees the new one. With a paired operation, SetReconditionStatus("B", "Closed") leaves "B" and "Closed", and the signature makes it impossible to forget the second half without noticing.

The tempting alternative is to put the rule into the code setters, so that assigning a new code clears the label. I reject that because it makes the result depend on assignment order. Whatever fills the record one property at a time, and assigns the label before the code, would end up with a null label where today it gets the right text. GetReconditionById in the repository returns this type, and it probably populates it through these setters, so I don't want their meaning to shift. The properties therefore stay plain auto-properties.

Another option is a small type holding a code and a label, with one property per pair. It would be tidier in isolation, but it would either replace property names that other code relies on or duplicate them. Methods on the existing class give the same guarantee at the moment of assignment with far less disturbance. They also add no new readable property, so anything that maps or serializes the public properties should see the same set as before.

Each method takes a code and a label and assigns both. The one decision beyond that is what to do with a label that arrives without a code. A label describes a code, so with no code it describes nothing, and keeping it would recreate the very mismatch I am trying to prevent. A shared private helper, LabelFor, returns null when the code is null or empty and the label otherwise. SetDiscardReason("", "Broken") thus leaves an empty code and a null label, whereas assigning the two properties by hand leaves "" beside "Broken". Passing null for both is the natural way to clear a pair.

The opposite case, a code without a label, I let through unchanged. A translation may well be missing for some language, since the repository loads a recondition with a lngId, and refusing the code would turn a cosmetic gap into a failure. The code itself is stored exactly as passed, so an empty string stays an empty string and is not turned into null. A code made only of spaces counts as a code, because trimming or reinterpreting codes is not this record's business.

The two destinations get separate methods, and neither touches the other. The existing comment says the destination is held apart from the default and that no value is copied between them, and that stays true. OccasionPackagingCode has no label beside it, so it needs nothing. Two comments do become false: the opening description, which says the class has no behavior, and the one on the progress pair, which says nothing keeps the halves in step. Both have to describe the new situation, including the fact that assigning a single property still leaves its partner alone.

Tests should pin down, for each of the six pairs, that both halves change together and that no other pair moves, which matters most for the two destinations because their names are so close. They should also cover a null code and an empty code with a label supplied, a code with a null label, and a direct assignment of one property leaving its partner untouched. Moving existing callers over to the paired methods can follow separately, as SaveReconditionInfoWithParts receives the same type with the same properties either way.

@@ -1,5 +1,6 @@
 /*
- * Carries one recondition record as settable properties with no behavior: identifiers, progress
+ * Carries one recondition record as settable properties. The only behavior is setting a code
+ * together with its label. The record holds identifiers, progress
  * and status code/label pairs, the user, dates, product and model labels, prices with a currency
  * code, destinations, part lines, a discard reason and occasion details.
  */
@@ -16,11 +17,18 @@
         public string ATSCode { get; set; }
         public int ReconditionNumber { get; set; }
         /// <summary>
-        /// Each code and its label are separate properties, and nothing here keeps them in step, so
-        /// whoever sets one must set the other.
+        /// Each code and its label are separate properties, and assigning one leaves the other as it
+        /// was. The Set method of a pair assigns both, and drops a label that comes without a code.
         /// </summary>
         public string ReconditionProgressCode { get; set; }
         public string ReconditionProgressLabel { get; set; }
+
+        public void SetReconditionProgress(string code, string label)
+        {
+            ReconditionProgressCode = code;
+            ReconditionProgressLabel = LabelFor(code, label);
+        }
+
         public string UserCode { get; set; }
         public string LastName { get; set; }
         public string FirstName { get; set; }
@@ -31,6 +39,13 @@
         public DateTime ReconditionEndDate { get; set; }
         public string ReconditionStatusCode { get; set; }
         public string ReconditionStatusLabel { get; set; }
+
+        public void SetReconditionStatus(string code, string label)
+        {
+            ReconditionStatusCode = code;
+            ReconditionStatusLabel = LabelFor(code, label);
+        }
+
         public int TotalTimeTracking { get; set; }
         public string FamilyLabel { get; set; }
         public string BrandLabel { get; set; }
@@ -50,6 +65,19 @@
         /// </summary>
         public string DestinationCode { get; set; }
         public string DestinationLabel { get; set; }
+
+        public void SetDefaultDestination(string code, string label)
+        {
+            DefaultDestinationCode = code;
+            DefaultDestinationLabel = LabelFor(code, label);
+        }
+
+        public void SetDestination(string code, string label)
+        {
+            DestinationCode = code;
+            DestinationLabel = LabelFor(code, label);
+        }
+
         public int ItemId { get; set; }
         public int ManufacturerId { get; set; }        
         /// <summary>
@@ -66,5 +94,25 @@
         public string OccasionPartStatusCode { get; set; }
         public string OccasionPartStatusLabel { get; set; }
         public string OccasionPackagingCode { get; set; }
+
+        public void SetDiscardReason(string code, string label)
+        {
+            DiscardReasonCode = code;
+            DiscardReasonLabel = LabelFor(code, label);
+        }
+
+        public void SetOccasionPartStatus(string code, string label)
+        {
+            OccasionPartStatusCode = code;
+            OccasionPartStatusLabel = LabelFor(code, label);
+        }
+
+        /// <summary>
+        /// A label only describes a code, so without one there is no label to keep.
+        /// </summary>
+        private static string LabelFor(string code, string label)
+        {
+            return string.IsNullOrEmpty(code) ? null : label;
+        }
     }
 }
